When a stored trigger section of an alarm action fails to load, the failure goes to the log and the trigger is dropped. The action's display name then shows only the triggers that did load, so an action with three stored triggers and one broken one looks like a healthy action with two. Please make this visible: the name should show loaded against stored triggers when some failed, and other code should be able to ask which stored positions were lost. Once the triggers are replaced or written out again, the warning should disappear. Names of fully loaded actions must not change.

ReadSettings reads a stored count, then builds one PluginConfiguration per index inside a try block. When that throws, the catch writes an error to the log and the loop moves on. After the loop, _triggers becomes whatever ended up in the list. At that point the object has lost all knowledge that something was missing: neither the stored count nor the failing index is kept anywhere in the instance, and the index is not passed to the log call as a separate value either.

Name makes this worse, because it is built from _triggers.Length alone. Take a stored count of 3 where section 1 throws. The array holds two triggers, and the number between the two resolved strings is 2, exactly as it would be for an action that really has two triggers. Anyone looking at that text gets no hint that one trigger will not fire, and has to think of reading the log to find out.

The missing piece is therefore a small amount of state that survives loading. I can keep either a plain number of failures or the indexes themselves. The number is enough for Name, and it could even be derived as trigCount minus the length of the list. The indexes cost hardly more, though, and they answer the next question, namely which stored entry is broken. I collect them in the catch block and keep them as an int array in unreadSections, with GetUnreadSections beside GetSections to hand them out.

The other way out would be to let the exception escape, or to put a placeholder into _triggers at the failing position. Throwing would make one bad section take the whole action down, which the catch clearly means to avoid. A placeholder would reach callers: the device account form and the email action provider both take the result of GetSections and work with its entries, and they probably do not expect an entry that carries no configuration. So GetSections keeps returning the loaded triggers only, and the failures travel separately.

For the text I want something that needs no new resolved string, since Name gets its wording through StringResolver by number and I have no suitable entry to refer to. A slash between two numbers reads the same in any language. With the count of 3 and the failure in section 1, the number part changes from 2 to 2/3, and GetUnreadSections returns an array holding just 1. With three sections that all load, unreadSections is empty, the slash branch is not taken, and the number part is 3 both before and after.

The extreme case is also worth having right. If all three sections fail, _triggers is an empty array and not null, so Name still takes its first branch. Today it shows 0, which looks like an action nobody has configured; with the new branch it shows 0/3. An action with a stored count of 0 still shows a bare 0, because nothing failed. The detached instance, where _triggers is null, keeps its separate fixed string, since the new test sits inside the non-null branch.

The state must not outlive its meaning. WriteSettings writes a count equal to the number of sections it has just written, so afterwards the storage covers only triggers that the object holds. Leaving the old indexes in place would then claim 2/3 for a storage whose count says 2. I clear the array right after the count is written, so a write that throws earlier does not wipe the information.

SetSections needs the same care, in both of its branches. The form passes it the checked items, so the caller has decided on a complete new set and the old failures no longer describe it. I clear the array directly next to each assignment of _triggers instead of once at the top of the method. If removing an old section throws before the assignment, the object still holds the old triggers, and the list of failures still belongs to them. The detached branch has to clear it as well, because an instance that was loaded and then detached can still carry indexes.

The field starts as an empty array, so neither Name nor a caller of GetUnreadSections has to deal with null. For detached instances that were never loaded the result is simply empty. What I cannot settle from here is whether anything compares Name with a saved value. It is most likely display text, but that should be checked, because the text does change for an action with a broken section.

A test should load a storage with a count of 3 and a section 1 that makes PluginConfiguration throw, then expect two triggers, the index 1 and a name containing 2/3. Replacing the triggers with a single one should empty the index list and bring back a plain 1. A second case should assign a fresh storage to the loaded object and expect the plain 2 afterwards. A third should load three good sections and check that the name contains no slash from the counter.

@@ -24,6 +24,13 @@
     /// </summary>
     private PluginConfiguration[] _triggers = null;
     /// <summary>
+    /// Indexes of the stored trigger sections that ReadSettings could not load, in ascending order.
+    /// Emptied whenever the triggers are replaced or written out again, because _triggers is then
+    /// the complete set. Never null.
+    /// </summary>
+    private int[] unreadSections = new int[0];
+
+    /// <summary>
     /// The getter and setter names differ from the fields: configPath is the title, ntfPath is the
     /// description, and notificationDelay is the priority.
     /// </summary>
@@ -80,6 +87,7 @@
         // constructor.
         int trigCount = this.sett.ReadInteger(keyTriggerCnt);
         List<PluginConfiguration> trigs = new List<PluginConfiguration>(trigCount);
+        List<int> unread = new List<int>();
         for (int i = 0; i < trigCount; i++)
         {
             // A trigger whose section fails to load is logged and skipped, so the array can be
@@ -93,9 +101,12 @@
             catch (System.Exception ex)
             {
                 BosMon.Log.BosMonLog.WriteLine(BosMon.Log.LogSeverity.Error, StringResolver.GetString(-1844669467), StringResolver.GetString(-1844669571), StringResolver.GetString(-1844669551) + ex.Message);
+                // The index is kept so that Name and GetUnreadSections can report the loss.
+                unread.Add(i);
             }
         }
         this._triggers = trigs.ToArray();
+        this.unreadSections = unread.ToArray();
     }
 
     /// <summary>
@@ -126,6 +137,9 @@
         // The stored count matches the number of sections just written, which is the length that
         // ReadSettings and Sections will read back.
         this.sett.Write(keyTriggerCnt, i);
+        // From here on the stored count covers only triggers held by this object, so earlier load
+        // failures no longer describe the storage.
+        this.unreadSections = new int[0];
     }
     #region Ключи настроек.
     // Ключи.
@@ -191,6 +205,14 @@
     }
 
     public PluginConfiguration[] GetSections() { return this._triggers; }
+
+    /// <summary>
+    /// Indexes of the stored trigger sections that failed to load and are therefore missing from
+    /// GetSections. For example, with a stored count of 3 and a failure in section 1, the result
+    /// holds the single value 1. The array is empty when every section was loaded, and also after
+    /// the triggers have been replaced or written out again.
+    /// </summary>
+    public int[] GetUnreadSections() { return this.unreadSections; }
 
     /// <summary>
     /// Replaces the whole trigger array. While bound, the old triggers' sections are removed and
@@ -219,6 +241,9 @@
                     }
                 }
                 this._triggers = value;
+                // Cleared together with the assignment: if removing an old section throws above,
+                // the old triggers keep their list of load failures.
+                this.unreadSections = new int[0];
                 if (this._triggers != null)
                 {
                     triggers = this._triggers;
@@ -238,7 +263,10 @@
             }
         }
         else
+        {
             this._triggers = value;
+            this.unreadSections = new int[0];
+        }
     }
 
     public override string Name
@@ -246,11 +274,18 @@
         get 
         {
             // The text is built from two resolved strings around the trigger count, so an empty
-            // array gives a count of 0. A null array gives a separate fixed string.
+            // array gives a count of 0. If some stored sections could not be loaded, the count is
+            // shown as loaded/stored, for example 2/3. A null array gives a separate fixed string.
             if (this._triggers != null)
             {
                 int triggerCounter = this._triggers.Length;
-                return StringResolver.GetString(-1844669518) + triggerCounter.ToString() + StringResolver.GetString(-1844669863);
+                string counterText = triggerCounter.ToString();
+                if (this.unreadSections.Length > 0)
+                {
+                    int storedCounter = triggerCounter + this.unreadSections.Length;
+                    counterText += "/" + storedCounter.ToString();
+                }
+                return StringResolver.GetString(-1844669518) + counterText + StringResolver.GetString(-1844669863);
             }
             else
                 return StringResolver.GetString(-1844669880);
